The dataset category drop-down always offers both 2D and 3D. A form importing data that fits only one of them cannot narrow the choice, so the user can pick a category that makes no sense there. Removing an item by hand does not help, because the control still reports 2D when nothing is selected, even if 2D is no longer in the list. Let a form decide which categories are offered, and change that later. The selection and the reported category must stay within what is offered. Forms that ask for nothing must behave as today.

The control fills itself in Initialize with two fixed items, one for DatasetCategory.Dataset2D and one for DatasetCategory.Dataset3D, each with a caption from ConversionResources. Nothing in that block depends on state, so every instance outside design mode ends up with the same two entries. A form that deals with one kind of data has no say in this short of reaching into Items itself.

Reaching into Items goes wrong for two reasons. The filling is lazy and is triggered by an empty list, so a form that acts before the list is filled finds nothing to remove, and the full pair appears later. The getter also starts from a hard-coded Dataset2D and keeps it when nothing is selected. The choice of categories therefore has to live in the control, where both the filling and the getter can consult it.

I keep the choice in a private list, m_offeredCategories, where an empty list means every category is offered. That makes the default state the present behaviour without spelling out the full set a second time. A small private check, IsOffered, holds that rule in one place, so Initialize and the getter cannot read an empty list in different ways.

The public entry point is a method, SetOfferedCategories, taking any number of categories. A settable property holding an array is the obvious alternative, but the control is created from designer code, and the designer tends to write public properties of a control into that code. It would then have to be hidden with attributes. A method avoids that, and calling it with no arguments reads naturally as going back to the full list. An explicit null array is a programming mistake, and the List constructor answers it with an ArgumentNullException before any state changes.

Initialize keeps its shape: it still does nothing in design mode and still clears first. Each of the two additions now sits behind IsOffered. The order is therefore always 2D before 3D, whatever order the caller uses, and naming a category twice does not duplicate its item. The comment about adding the two items twice has to be reworded, since there may now be only one.

Timing matters because of the lazy filling. If the list is still empty when the method is called, storing the choice is enough: no selection exists to carry over, and the next fill uses the new set. If the list is already filled, it has to be rebuilt at once, or the old items would stay for good, because the automatic fill only acts on an empty list. Rebuilding through Initialize keeps the captions in one place.

The rebuild clears the selection, so I note beforehand whether an item was selected and which category it stood for. Afterwards I assign that category again through SelectedCategory. If it is no longer offered, the setter finds no match and leaves the selection cleared, and I then select the first remaining item. If nothing was selected to begin with, I leave it so, because narrowing the choice is no reason to make a choice for the user.

The import panel for LIDAR data shows the common order of events: it creates the control and sets SelectedCategory to Dataset2D in its designer code. Suppose such a panel then wants only 3D. Today the nearest it can get is to remove the 2D item, which leaves the box blank while the getter still answers Dataset2D. With the new method, a call with Dataset3D rebuilds the list with one item, the earlier 2D value finds no match, the single item is selected, and the getter answers Dataset3D. A panel that never makes the call still gets both items, has 2D selected and reads back Dataset2D.

The getter's default needs the same care. With nothing selected it stays Dataset2D whenever 2D is offered, which includes every existing use. Only when 2D is left out does it become Dataset3D. Take a control limited to Dataset3D and then given Dataset2D through the setter: the selection is cleared, and the present default would report a category the list does not contain, whereas the new one reports Dataset3D. I leave the surrounding try block alone, since it does its job and only the starting value is wrong for a narrowed list.

I considered having the setter refuse a category that is not offered, or add it on demand. Both would alter what an unmatched value does today, which is to clear the selection, and adding on demand would undo the restriction the form asked for. Clearing stays as it is, and only the comment there changes, because it promises that the getter then reports Dataset2D, which no longer holds in every case.

One side effect deserves a mention. Rebuilding a filled list and selecting an item again probably raises the usual selection events, even when the category ends up the same. A form that listens to them should expect that when it narrows the list. Editing the items in place could avoid the event, but it means tracking the selected index by hand as items come and go, which is more fragile than a handler running once more. Existing forms never call the method, so nothing changes for them.

Tests should pin down the default first: both items in order, and Dataset2D reported with nothing selected. Next comes a limit to Dataset3D set before the list is filled and again after it is filled with 2D selected; both should leave one item and report Dataset3D, with that item selected in the second case. Further cases are a limit that keeps the current category, which must stay selected; a narrowing with nothing selected, which must leave it that way; and a call without arguments after a limit, which must bring both items back with the selection intact.

@@ -1,10 +1,12 @@
 /*
  * A drop-down list offering the 2D and 3D dataset categories, each item pairing a DatasetCategory
- * value with a localized caption. Initialize fills the list lazily, either from CreateHandle or
- * from either accessor of SelectedCategory when the list is still empty. The getter reads the
- * selected item's data and falls back to Dataset2D on any failure; the setter selects the matching
- * item or clears the selection.
+ * value with a localized caption. SetOfferedCategories narrows the list to some of them.
+ * Initialize fills the list lazily, either from CreateHandle or from either accessor of
+ * SelectedCategory when the list is still empty. The getter reads the selected item's data and on
+ * any failure falls back to Dataset2D, or to Dataset3D when 2D is not offered; the setter selects
+ * the matching item or clears the selection.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Data.Conversion;
@@ -16,6 +18,9 @@
 {
     internal class ComboBoxDatasetCategory : UIComboBox
     {
+        // The categories the list may show. Empty means that every category is offered.
+        private List<DatasetCategory> m_offeredCategories = new List<DatasetCategory>();
+
         public ComboBoxDatasetCategory()
         {
             // DropDownList blocks typed text, so SelectedItem is always one of the added items or
@@ -34,6 +39,11 @@
             }
         }
 
+        private bool IsOffered(DatasetCategory category)
+        {
+            return this.m_offeredCategories.Count == 0 || this.m_offeredCategories.Contains(category);
+        }
+
         protected void Initialize()
         {
             try
@@ -42,18 +52,49 @@
                 // tries again.
                 if (!DesignMode)
                 {
-                    // Clearing first keeps a repeated call from adding the two items twice.
+                    // Clearing first keeps a repeated call from adding an item twice.
                     this.Items.Clear();
-                    ComboBoxItem item = new ComboBoxItem(DatasetCategory.Dataset2D, ConversionResources.String_ComboBoxDatasetCategory_Dataset2D);
-                    this.Items.Add(item);
+                    if (this.IsOffered(DatasetCategory.Dataset2D))
+                    {
+                        this.Items.Add(new ComboBoxItem(DatasetCategory.Dataset2D, ConversionResources.String_ComboBoxDatasetCategory_Dataset2D));
+                    }
 
-                    item = new ComboBoxItem(DatasetCategory.Dataset3D, ConversionResources.String_ComboBoxDatasetCategory_Dataset3D);
-                    this.Items.Add(item);
+                    if (this.IsOffered(DatasetCategory.Dataset3D))
+                    {
+                        this.Items.Add(new ComboBoxItem(DatasetCategory.Dataset3D, ConversionResources.String_ComboBoxDatasetCategory_Dataset3D));
+                    }
                 }
             }
             catch
             {
 
+            }
+        }
+
+        // Limits the list to the given categories; a call without arguments offers all of them again.
+        // A selected category stays selected while it is offered, otherwise the first remaining item
+        // is selected. If nothing was selected, nothing is selected afterwards.
+        public void SetOfferedCategories(params DatasetCategory[] categories)
+        {
+            this.m_offeredCategories = new List<DatasetCategory>(categories);
+
+            // A list that is still empty has no selection to keep and is filled from the new set
+            // later.
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
+
+            bool hadSelection = this.SelectedItem != null;
+            DatasetCategory previous = this.SelectedCategory;
+            this.Initialize();
+            if (hadSelection)
+            {
+                this.SelectedCategory = previous;
+                if (this.SelectedItem == null && this.Items.Count > 0)
+                {
+                    this.SelectedIndex = 0;
+                }
             }
         }
 
@@ -67,8 +108,11 @@
                 }
 
                 // If nothing is selected, item is null and reading item.Data throws; the empty
-                // catch then leaves this default, so the getter returns Dataset2D.
-                DatasetCategory datasetType = DatasetCategory.Dataset2D;
+                // catch then leaves this default, so the getter returns Dataset2D, or Dataset3D
+                // when 2D is not offered.
+                DatasetCategory datasetType = this.IsOffered(DatasetCategory.Dataset2D)
+                    ? DatasetCategory.Dataset2D
+                    : DatasetCategory.Dataset3D;
                 try
                 {
                     ComboBoxItem item = this.SelectedItem as ComboBoxItem;
@@ -100,8 +144,8 @@
                         }
                     }
 
-                    // A value with no matching item clears the selection, after which the getter
-                    // reports Dataset2D.
+                    // A value with no matching item, such as a category that is not offered, clears
+                    // the selection, after which the getter reports its default.
                     if (!isSelected)
                     {
                         this.SelectedItem = null;
